An alliance research row does not keep its progress state and its normal state apart. Refreshing the content of a row with a running job can bring the description back alongside the progress bar. A new row hides only the bar, not the remaining time label or the time sprite. A speed-up request can also go out with no job, or with one that has already finished. Each row should show one state at a time, including right after creation and on refresh. A job with one second or less left should count as finished, and speed-up requests should go out only while a job is in progress.

The row has two states. In the normal state the description is shown, and in the progress state the bar, the time label and the time sprite take its place. SetProgress and ResetNormal switch between them and record the result in inProgress. The trouble is that other methods touch the same widgets or the same job without respecting that state, so the row can end up in a mixture of the two.

The clearest case is in UpdateContent. When the alliance fails the next level's instant research requirement, it activates the description unconditionally. SetProgress has deliberately hidden that description while a job runs. If the content is refreshed during a job, the description therefore comes back while the bar and the remaining time are still active. The panel calls UpdateContent on each new item after setting its level, and later refreshes of an existing row probably go through the same method.

Take a job with 300 seconds left whose Progress() returns 40, on a row whose next requirement fails. SetProgress sets the slider to 0.4, hides the description and sets inProgress to true. Under the present lines a following UpdateContent makes the description active again, so it and the bar are both active. With the new condition, inProgress is true, the branch is skipped and the description stays hidden. When the job ends, ResetNormal activates the description, so nothing is lost by skipping it earlier.

I could instead have UpdateContent call ResetNormal first and rely on the next SetProgress to restore the bar. That would make every refresh drop a running job for a moment, and the panel branches on inProgress, so it could read false for a row that is really busy. Checking the flag inside UpdateContent is safer, because a refresh then changes the content without changing the state.

The second gap is in Awake. It hides the progress bar but does nothing about progressTime or timespr, although ResetNormal treats all three as one group. Whether a fresh row shows a stray time label depends on how those objects are saved in the prefab, and the code should not depend on that. Because the three widgets always belong together, I want one private method, SetProgressWidgetsActive, that switches them. Awake, SetProgress and ResetNormal then all use it, and no caller can forget a member of the group.

I keep the description out of that helper on purpose. Awake does not touch the description today, and activating it there would be a new effect that nobody needs. SetProgress and ResetNormal continue to set it explicitly, each next to its call to the helper.

The third gap concerns the stored job. SetProgress assigns jobVO before anything else, and ResetNormal leaves it in place. SpeedUp then passes whatever is stored, without looking at the state. On a row where SetProgress never ran, the event carries a null job. On a row whose job has ended, it carries the old one. A speed-up only makes sense for a running job, so SpeedUp should return early when inProgress is false, and ResetNormal should set jobVO to null.

The final second shows this well. For a job whose RemainingTime() is 1, the present SetProgress stores the job, activates the progress widgets, sets inProgress to true and then calls ResetNormal, which undoes all of these except the stored job. A SpeedUp after that raises speedUpHandler with the finished job. Under the new lines the same call goes straight to ResetNormal, jobVO is null, inProgress is false, and SpeedUp raises nothing. With RemainingTime() at 2 the row enters the progress state as before.

That is why I move the one-second test to the front of SetProgress instead of leaving it at the end. A job that counts as finished then never enters the progress state, even briefly. Two of the present effects are not undone by ResetNormal, namely hiding the arrow and showing levelLabel. I put those before the test so that they still happen in both cases. The slider and the time text are no longer written for a finished job, but both widgets are hidden at that point.

Within the progress path I still activate the widgets before writing sliderValue and the time text. The slider is a UI component that may do its setup when it becomes active, so assigning its value first could behave differently on the first call. Keeping the present order avoids that question. The division of Progress() by 100 also stays as it is.

For SpeedUp I considered testing jobVO against null instead of testing inProgress. After this change the two agree, as long as nothing outside writes the public flag. I prefer inProgress because it is the state the rest of the row uses, and the one the panel already reads. Clearing jobVO is still worthwhile, since a row in its normal state has no reason to hold on to a finished job. A handler that has already received the event keeps its own reference through the event arguments, so clearing the field does not affect it.

A test should pin down the state after each sequence of calls. After Awake, the bar, the time label and the time sprite are all inactive. After SetProgress with a long job and then UpdateContent with a failing requirement, the description is inactive and inProgress is true, and a following ResetNormal reverses both. SpeedUp should raise the event once with the running job, and not at all on a fresh row, after ResetNormal, or after SetProgress with one second left. The lock deserves a check as well: it must still follow the requirement result during a job, because only the description's condition changes.

@@ -2,7 +2,9 @@
  * Shows one alliance research as a list row. It displays the icon, level and description, and a
  * lock image when the alliance fails the next level's instant research requirement. While a
  * research job runs, SetProgress switches the row to a progress bar and remaining time, and
- * ResetNormal switches it back. SpeedUp raises speedUpHandler with the job stored by SetProgress.
+ * ResetNormal switches it back and forgets the job. UpdateContent may run in either state and
+ * keeps the description hidden during a job. SpeedUp raises speedUpHandler with the job stored by
+ * SetProgress, but only while that job is in progress.
  */
 using System;
 using PrivetorUtilities;
@@ -26,6 +28,8 @@
 	
 	public UISprite timespr;
 	
+	// The job shown by the progress bar. SetProgress stores it and ResetNormal clears it, so it is
+	// null while the row is in its normal state.
 	private JobVO jobVO;
 
 	public event EventHandler<ListItem.ItemEventArgs> speedUpHandler;
@@ -39,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Rows start with the arrow hidden, the lock shown and the progress bar hidden until
-	/// UpdateContent or SetProgress changes them.
+	/// Rows start with the arrow hidden, the lock shown and all progress widgets (bar, remaining
+	/// time and time sprite) hidden until UpdateContent or SetProgress changes them.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -50,7 +54,7 @@
 			this.arrow.gameObject.SetActive(false);
 		}
 		this.lockImage.gameObject.SetActive(true);
-		this.progressBar.gameObject.SetActive(false);
+		this.SetProgressWidgetsActive(false);
 	}
 
 	private void Start()
@@ -89,7 +93,9 @@
 				// The lock shows exactly when the alliance fails the next level's instant
 				// requirement; at max level it is hidden.
 				this.lockImage.gameObject.SetActive(!active);
-				if (!AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(req))
+				// During a job the progress widgets take the place of the description, and
+				// ResetNormal shows it again afterwards.
+				if (!this.inProgress && !AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(req))
 				{
 					this.description.gameObject.SetActive(true);
 				}
@@ -104,39 +110,57 @@
 		this.title.transform.localPosition = new Vector3(176f, -11f, -2f);
 	}
 
+	/// <summary>
+	/// Shows the given job on the row, or puts the row back to normal if the job is as good as
+	/// finished.
+	/// </summary>
 	public void SetProgress(JobVO vo)
 	{
-		this.jobVO = vo;
-		this.progressBar.gameObject.SetActive(true);
-		this.progressTime.gameObject.SetActive(true);
-		// Progress() is divided by 100 before it goes to the slider.
-		this.progressBar.sliderValue = vo.Progress() / 100f;
+		// These two apply whether or not the job still has time left.
 		this.arrow.gameObject.SetActive(false);
-		this.description.gameObject.SetActive(false);
-		this.timespr.gameObject.SetActive(true);
 		this.levelLabel.gameObject.SetActive(true);
-		this.progressTime.text = vo.FormattedRemainningTime();
-		this.inProgress = true;
-		// A job with one second or less left switches the row straight back to normal. ResetNormal
-		// clears inProgress again.
+		// A job with one second or less left counts as finished and never enters the progress
+		// state.
 		if (vo.RemainingTime() <= 1)
 		{
 			this.ResetNormal();
+			return;
 		}
+		this.jobVO = vo;
+		this.inProgress = true;
+		this.description.gameObject.SetActive(false);
+		this.SetProgressWidgetsActive(true);
+		// Progress() is divided by 100 before it goes to the slider.
+		this.progressBar.sliderValue = vo.Progress() / 100f;
+		this.progressTime.text = vo.FormattedRemainningTime();
 	}
 
+	/// <summary>
+	/// Puts the row back to its normal state and forgets the job it was showing.
+	/// </summary>
 	public void ResetNormal()
 	{
-		this.progressBar.gameObject.SetActive(false);
-		this.progressTime.gameObject.SetActive(false);
-		this.timespr.gameObject.SetActive(false);
+		this.SetProgressWidgetsActive(false);
 		this.description.gameObject.SetActive(true);
 		this.inProgress = false;
+		this.jobVO = null;
+	}
+
+	// The bar, the remaining time and the time sprite are always shown or hidden together.
+	private void SetProgressWidgetsActive(bool active)
+	{
+		this.progressBar.gameObject.SetActive(active);
+		this.progressTime.gameObject.SetActive(active);
+		this.timespr.gameObject.SetActive(active);
 	}
 
 	private void SpeedUp()
 	{
-		// Passes the job from the last SetProgress call, which is null if SetProgress never ran.
+		// Only a running job can be sped up.
+		if (!this.inProgress)
+		{
+			return;
+		}
 		this.speedUpHandler(this, new ListItem.ItemEventArgs(this.jobVO, 1));
 	}
 
